Committing an existing variable into an IEC 104 datapoint slot refreshes its path and type from the model, but the retain setting stays whatever the slot had before. The import can then show a retentive variable as non-retentive, or the reverse, while the same variable loaded at the start shows the right value.

Retain should match the model whenever a slot points at an existing variable. If the user then enters a name that resolves to nothing, the slot should return to its own retain choice, meaning the imported one or the user's last choice for a new variable, and not inherit the previous variable's value.

A slot here is in one of two states: it points at an existing variable, or it describes a new one. There are two ways to arrive at the existing state. InitVariable does it when the prototype already carries a model reference, and OnCommitVariable does it when the user's selection or filter text resolves to a variable. Both should leave the slot looking the same for the same variable.

They don't. The branch in InitVariable fills five things: IsNew, VariableReference, Variable with TypeReference, TypeString, and finally Retain, which it works out from the VarPersistency of the variable or its parent. The branch in OnCommitVariable repeats the first assignments almost word for word and stops after TypeString. Retain is never touched there, so it keeps the value of whatever occupied the slot earlier. The cause is simply a duplicated block in which one copy lacks its last step.

Take a slot that starts as a new variable with Retain false, and commit an existing variable whose persistency is Retain. Today the slot ends with IsNew false, the right path, the right type and Retain false. With the change, Retain becomes true. In the opposite case, where Retain is true on a new slot and the committed variable isn't retentive, the present code leaves true standing and the new code gives false.

The smallest repair would be to copy the persistency expression into OnCommitVariable. I prefer one method, LoadFromModel, that both paths call. The defect comes from keeping two copies of the same loading steps, and a second copy of the expression would invite the same drift. The expression itself stays as it is, so a missing element or a parent that isn't a Variable still gives false.

Fixing only that direction would make the other one worse. When nothing resolves, OnCommitVariable turns the slot back into a new variable and leaves Retain alone. Once an existing variable writes its model value into Retain, that value would carry over to the new name. A user who had chosen Retain true, briefly committed a non-retentive variable and then typed a fresh name would find the choice lost. That leak already exists for slots that InitVariable loads as existing.

So the slot has to remember its own setting separately from what it displays. I keep it in m_NewRetain, seed it from the prototype's Retain before InitVariable picks a state, and update it in OnPropertyChanged when Retain changes while IsNew is true. The branch for an unresolved name then puts it back. In the sequence above, Retain goes true, false, true. For a slot first loaded as existing, a new name now gets the prototype's own Retain and not the model's. Whether the import fills that value meaningfully for rows that matched an existing variable still has to be checked.

Order matters in two places. LoadFromModel must clear IsNew before it assigns Retain, otherwise the notification would record the model's value as the slot's own. Retain must also come last, because a change to it runs UpdateImportState at once, and that check should see the new path and type and not half of the old slot. The same goes for the new-name branch: IsNew, VariableReference and Variable are all set before Retain is restored. The explicit UpdateImportState at the end of both paths stays, since Retain may well not change at all. When it does change, validation runs twice, which InitVariable can already do today.

Committing one new name after another needs no special case. While IsNew is true, m_NewRetain follows every change to Retain, so restoring it writes the value that is already there. If Retain is altered while the slot points at an existing variable, that change isn't remembered as the slot's own choice, and committing an existing variable again brings the model's value back. I think that is right, because Retain in that state describes the model.

What other code relies on stays put. The import tool constructs these views, and the grid's sort rules read Type and Line from them; neither the constructor nor those properties change. The type also keeps its present treatment when a name doesn't resolve: TypeReference and TypeString hold their previous values, as the comment in that branch says. What a caller can notice is limited to Retain after a commit, along with the notifications and revalidation that follow from it.

A test should commit a retentive variable into a slot with Retain false and expect true, then do the reverse. It should also run the round trip from new to existing and back to a new name, once with Retain set by the prototype and once after it is changed on the view. One more case should start from a prototype that already has a reference, commit an unresolvable name, and expect the prototype's Retain. It is also worth asserting that loading a variable through InitVariable and through OnCommitVariable gives equal values for Variable, TypeString and Retain.

@@ -46,6 +46,12 @@
         /// ResolveVariable fill it again.
         /// </summary>
         private IIdentifier             m_ParsedVariable;
+        /// <summary>
+        /// The slot's own retain setting, used whenever it describes a new variable. Retain itself
+        /// shows the model's value while the slot points at an existing variable, so the setting
+        /// is kept here until the slot describes a new variable again.
+        /// </summary>
+        private bool                    m_NewRetain;
 
         public IParentInfo<object> ParentInfo { get; }
 
@@ -198,6 +204,10 @@
                     throw new ArgumentOutOfRangeException(nameof(property));
             }
 
+            // Remembered in both states, because an existing variable can later be replaced by a
+            // new name.
+            m_NewRetain = var.Retain;
+
             // A prototype variable without a model reference is treated as a variable still to be
             // created from its raw text.
             if (var.Reference == null)
@@ -217,19 +227,7 @@
             }
             else
             {
-                IsNew = false;
-                VariableReference = var.Reference;
-                // For an existing variable, the name shown is its full path and the type string is
-                // the value of its type's full-name identifier. Either may be null when the
-                // element or type is missing.
-                Variable = var.Reference.GetFullPath();
-                TypeReference =
-                    var.Reference.Element?.Type?.GetRef();
-                TypeString = (TypeReference?.FullNameIdentifier as RALROVO.SharkPLC.Compiler.Utilities.IIdentifier)?.Value;
-                // Retain is true only when the variable, or its parent variable, has Retain
-                // persistency. A missing element or a non-Variable parent gives false.
-                Retain = (var.Reference.Element?.VariableParentOrSelf as Compiler.STLib.Variable)?.VarPersistency ==
-                         Compiler.STLib.Variable.Persistency.Retain;
+                LoadFromModel(var.Reference);
             }
 
             // Validates once more after the whole slot has been loaded, so the error state matches
@@ -238,6 +236,27 @@
         }
 
         /// <summary>
+        /// Puts the slot into existing-variable state. The name shown is the variable's full path
+        /// and the type string is the value of its type's full-name identifier. Either may be null
+        /// when the element or type is missing.
+        /// </summary>
+        private void LoadFromModel(VariableModelReference reference)
+        {
+            // IsNew is cleared before Retain is set, so that the model's value is not remembered
+            // as the slot's own setting.
+            IsNew             = false;
+            VariableReference = reference;
+            Variable          = reference.GetFullPath();
+            TypeReference     = reference.Element?.Type?.GetRef();
+            TypeString        = (TypeReference?.FullNameIdentifier as RALROVO.SharkPLC.Compiler.Utilities.IIdentifier)?.Value;
+            // Retain is true only when the variable, or its parent variable, has Retain
+            // persistency. A missing element or a non-Variable parent gives false. It is set last,
+            // because a change to it validates the slot at once.
+            Retain = (reference.Element?.VariableParentOrSelf as Compiler.STLib.Variable)?.VarPersistency ==
+                     Compiler.STLib.Variable.Persistency.Retain;
+        }
+
+        /// <summary>
         /// Only Retain triggers revalidation here. Variable and type changes rely on the explicit
         /// UpdateImportState calls in the commit paths.
         /// </summary>
@@ -248,6 +267,9 @@
             switch (propertyName)
             {
                 case nameof(Retain):
+                    // Only a new variable's value is the slot's own setting.
+                    if (IsNew)
+                        m_NewRetain = Retain;
                     UpdateImportState();
                     break;
                 case nameof(VariableErrorState):
@@ -464,15 +486,11 @@
             var selectedVariable = FindSelectedView(VariableSelector)?.WrappedItem?.GetRef();
             if (selectedVariable == null && this.GetPredecessor<ImportIec104VariablesTool>().ResolveVariable(VariableSelector.FilterText, out m_ParsedVariable, out var variable))
                 selectedVariable = variable.GetRef();
-            // A resolved variable switches the slot to existing-variable state, with path and type
-            // taken from the model.
+            // A resolved variable switches the slot to existing-variable state, with path, type
+            // and retain taken from the model.
             if (selectedVariable != null)
             {
-                IsNew               = false;
-                VariableReference   = selectedVariable;
-                Variable            = selectedVariable.GetFullPath();
-                TypeReference       = selectedVariable.Element?.Type?.GetRef();
-                TypeString          = (TypeReference?.FullNameIdentifier as RALROVO.SharkPLC.Compiler.Utilities.IIdentifier)?.Value;
+                LoadFromModel(selectedVariable);
             }
             else
             {
@@ -482,6 +500,8 @@
                 IsNew               = true;
                 VariableReference   = null;
                 Variable            = VariableSelector.FilterText;
+                // Drops the retain value of an existing variable that was shown before.
+                Retain              = m_NewRetain;
             }
 
             UpdateImportState();
